A constant-value session only comes out right when its periods are added in ascending time order. Adding an earlier period after a later one pulls the session's stop time back, so samples already covered by the later period can no longer be read. A period that ends before the session starts even puts the stop time ahead of the start. Periods should be accepted in any order, with the session always reaching to the latest end and never ending before it starts. Asking for everything from a later sample onwards with a maximal length should also return the remaining samples instead of failing.

PeriodValueSession derives its extent from the periods given to it. The constructor sets the stop time to the start time, and AddPeriodValue then assigns period.To to _stopTime without looking at what was there. The comment above that assignment admits the consequence: periods have to be added in ascending time order or the session gets shorter. Nothing enforces this, so a caller that gets it wrong receives a truncated session and no error.

Take a session that starts at 0 s, sampled at 1 Hz. I add a period from 10 s to 13 s and then one from 2 s to 5 s. Under the present lines the stop time goes to 13 s and back to 5 s, so the session has 5 samples. ReadSamples(0, 13) is capped at NumberOfSamples and returns 5 values; the period from 10 s to 13 s is still in the table but out of reach. With the new lines the second call leaves the stop time at 13 s, the session has 13 samples, and the same read returns 13 values including those of the later period.

The cause is a plain assignment where a maximum is meant, so I only move the stop time when period.To is later than the current one. Because the constructor starts it at the start time, that comparison also covers a period lying wholly before the session. Today such a period, added first, puts the stop time before the start and makes the sample count negative if the gap is at least a second. Afterwards the stop time stays at the start and the session is simply empty.

I considered throwing when a period arrives out of order. That would make the hidden rule visible, but it would turn a harmless sequence into a failure, and the table does not need the order: it is keyed by period, not by position. Sorting on insertion would be more work for no gain, since only the latest end matters for the extent. I also leave the start time alone. It is handed to the base constructor and defines sample 0, so moving it for an earlier period would shift every index a reader already holds.

The second weakness is in how ReadSamples limits a request. It tests index + length > NumberOfSamples, and that sum can overflow. On the 13-sample session, ReadSamples(1, long.MaxValue) wraps to a negative number in unchecked arithmetic, the test is false, and actualLength stays at long.MaxValue, so the array allocation cannot succeed. With index 0 the same length works, which makes the failure look arbitrary. A session whose end can now be set by any of its periods makes reading to the end a natural request, so I want both to hold.

Comparing length with NumberOfSamples - index avoids the sum. At that point index is not negative and, with the new stop time rule, neither is the sample count, so the subtraction is safe. For the example it gives 12, and the read returns 12 values. For ordinary requests the result is the same as before: index 4 with length 3 still gives 3, and index 20 still gives a negative remainder that becomes an empty array.

Callers that add periods in ascending order see no difference. The results code creates a session from a period's start and then adds that period, so its first addition extends the stop time just as it does now. Adding an equal period twice still throws, because the table's Add call is untouched. The comments that state the ordering rule become false, so they have to describe the new behaviour, and the class summary should say that order does not matter.

A test should add the two periods above in both orders and expect the same stop time, sample count and values, with zeros in the gap. It should also cover a period that ends before the start, expecting zero samples, and a read from index 1 with long.MaxValue, expecting 12 values.

@@ -95,7 +95,9 @@
 
 /// <summary>
 /// This is a <see cref="Session"/> sampled at 1 Hz that reports a constant value
-/// over each of the periods added to it.
+/// over each of the periods added to it. The periods may be added in any order: the
+/// session runs from its start time to the latest end among them, and samples in the
+/// gaps between periods are 0.
 /// </summary>
 internal sealed class PeriodValueSession : Session
 {
@@ -104,8 +106,12 @@
 
     /// <summary>
     /// Stop time starts equal to start time, so an empty session has zero samples and ReadSamples
-    /// returns an empty array.
+    /// returns an empty array. From there the stop time only moves forward, so it never falls
+    /// before the start time and the number of samples is never negative.
     /// </summary>
+    /// <param name="startTime">
+    /// The time of sample 0. It stays the same when a period that starts earlier is added.
+    /// </param>
     public PeriodValueSession(DateTime startTime) : base(startTime, 1, false)
     {
         _stopTime = startTime;
@@ -113,7 +119,9 @@
 
     /// <summary>
     /// Adds a constant-value period to the table and extends the session's
-    /// stop time to the end of that period.
+    /// stop time to the end of that period if the session does not reach that far yet.
+    /// A period that ends at or before the current stop time leaves the stop time as it is,
+    /// so periods may be added in any order.
     /// </summary>
     /// <param name="period">The period to add.</param>
     /// <param name="value">The constant value in the period.</param>
@@ -121,9 +129,11 @@
     {
         // Dictionary.Add throws if an equal period has already been added.
         _table.Add(period, value);
-        // The stop time is taken from the last period added, not the latest one, so periods have
-        // to be added in ascending time order or the session gets shorter.
-        _stopTime = period.To;
+        // The stop time is the latest end so far, not the end of the last period added. An earlier
+        // period that is added late, or one that ends before the session starts, must not pull it
+        // back: ReadSamples stops at NumberOfSamples, so the samples after it would be lost.
+        if (period.To > _stopTime)
+            _stopTime = period.To;
     }
 
     public override DateTime StopTime
@@ -142,9 +152,12 @@
             index = 0;
         }
         // A negative index is clipped to zero and the length shortened by the same amount, so
-        // index -3 with length 10 reads samples 0 to 6. The result is then capped at
-        // NumberOfSamples and never goes below zero.
-        var actualLength = Math.Max(0, index + length > NumberOfSamples ? NumberOfSamples - index : length);
+        // index -3 with length 10 reads samples 0 to 6. The result is then capped at the number
+        // of samples left from index on and never goes below zero.
+        // The length is compared with what is left, because index + length would overflow for a
+        // caller that passes long.MaxValue to read up to the end.
+        var samplesLeft = NumberOfSamples - index;
+        var actualLength = Math.Max(0, Math.Min(length, samplesLeft));
         if (actualLength <= 0)
             return new double[0];
         var data = new double[actualLength];
